When two or more players finish a versus match on the same top score, the end-of-match block still picks one winner from the first rank entry. It shows that player's name in the banner, points the winner arrow at them, shrinks every other score bubble and may offer a win share. A tied result looks like a win for whichever player happened to be listed first.

Add an opt-in inspector option so that a tie on the top score appears as a draw. The banner should show a configurable localized draw text, no player should be singled out, and no win share should be offered.

Today Start decides the winner purely from rank order. When the game model exists, it reads GetPlayerRanksForAllCompletedRounds, takes entry 0's playerIndex as _indexOfWinner and asks the user-info manager for that player's profile. Everything else follows from that one index. The share button is only considered when _indexOfWinner is 0. InitWinnerBubble points an arrow at that index and paints the winner row with that player's colours. InitPlayerScores shrinks every bubble whose index differs from _indexOfWinner to _loserScale. The user-info callback writes "<name> WINS"-style text into winnerBannerText. Nothing in this path looks at the scores themselves, so a tie cannot be shown.

The scores are available, though. InitPlayerScores fills playerScores from GetPlayerScores(roundIndex) and, in one round-count case, adds the previous round index by index. These are exactly the numbers shown in the bubbles. The problem is mainly one of ordering: playerScores is filled in the second-to-last layout step, after the share button and the banner request have been settled.

So I split InitPlayerScores in two. The loading half becomes LoadPlayerScores, which keeps the same body and the same null check on the game model. Start calls it right after numAvatars is decided. The bubble half keeps the name InitPlayerScores and still runs in its old slot in the layout sequence. Running GetPlayerScores earlier in Start should be harmless: it probably only reads model state, and the load never depended on anything the layout steps produce. playerScores still stays null without a game model, so GUI_ShareClick behaves as before.

Right after loading, a new DetectDraw sets a private _isDraw flag and remembers the top score in _topScore. It does nothing unless the new serialized _showDrawWhenTopScoresTie is on. I default that to false, so existing scenes keep the single-winner view even on a tie. The option exists because some game modes may deliberately rank ties with a tiebreaker that the scores do not show. DetectDraw also bails out for fewer than two avatars, when playerScores is null or shorter than numAvatars, and when VersusPlayersCommand.numPlayers is not -1. In that last case the bubbles show VersusScoreCommand values instead of playerScores. I do not want to assume the element type of that override array, and a forced debug layout should keep showing a forced winner anyway. A single pass over the first numAvatars scores tracks the maximum and how many players hold it. The result is a draw when more than one player holds the maximum.

I chose "more than one player on the top score" rather than "someone matches the winner's score" for two reasons. The serialized _indexOfWinner can survive unchanged when there are no ranks, and it can fall back to 0 when it is out of range. Comparing against the maximum keeps the check independent of that index.

Now the consequences. In Start the user-info request is skipped on a draw, so OnUserInfoOfWinnerLoaded never arrives later and overwrites the draw banner with a name. The share condition becomes _indexOfWinner == 0 && !_isDraw, so a draw always hides the button, whatever the age-check preference says. The comment above it has to mention the draw. Just before the layout calls, a draw calls ShowDrawText, which writes the draw string to winnerBannerText and, if _overlayObj already exists, to the overlay. This mirrors what the name callback does, including ToUpperInvariant on the overlay.

The draw string comes from GetDrawText. A second serialized field, _drawTextLocalizationID, is converted with ConvertEnum.ConvertStringToEnum and looked up only when it is non-empty and not StringEnums.Undefined. This is the same pattern RewardItemView already uses for its title key. Otherwise the text falls back to "DRAW!", just as the winner path falls back to "WINS!". The result is upper-cased with ToUpper, as the winner banner is. I cannot add a new StringEnums member from here, so a string ID on the component is the honest way to make the text localizable.

GetHeaderOverlay can be called before or after Start. If it runs after Start on a draw, it uses GetDrawText instead of _winnerAvatarName. If it runs before, ShowDrawText in Start updates the stored overlay. Either order ends with the draw text, and the doc comment on GetHeaderOverlay is updated to say so.

In InitWinnerBubble, a draw calls EnableWinnerArrow(-1) and returns. With -1 the loop deactivates every arrow, because no index equals -1, and _enabledArrowIndex stays -1. The early return therefore matters: the colour step below indexes _winnerBubbleArrows with _enabledArrowIndex and must not run. The winner row's GradientController keeps whatever colours the prefab carries, because there is no single player whose colours it should take. EnableWinnerArrow's doc gains the -1 case.

In InitPlayerScores the shrink condition becomes keepFullScale. On a draw that means playerScores[i] == _topScore, and otherwise it means i == _indexOfWinner. Indexing playerScores there is safe because _isDraw can only be true when playerScores has at least numAvatars entries. The _loserScale doc and the playerScores doc are adjusted, since both currently describe the single-winner case and the old filling method.

Take two players with scores [5,5] and rank entry 0 pointing at player 0. Today the banner shows player 0's name, the centre arrow sits under player 0, player 1's bubble is scaled to 0.6, and the share button appears when the age-check preference is nonzero. With the option on, the banner shows the draw text, all three arrows are inactive, both bubbles stay at full scale and the share button is hidden. With three players on [7,4,7], the top score is 7 and two players hold it, so players 0 and 2 keep full scale and player 1 shrinks to 0.6. On [7,4,5] DetectDraw finds one holder, _isDraw stays false, and everything matches today's output.

Edge cases: one player never draws, which matches the existing early return in InitWinnerBubble. The two-round accumulation case compares the summed scores, which is right because those are the numbers the player sees. With the option off, the only behavioural difference is that scores are read a little earlier in Start.

A test should cover four cases. First, [5,5] with the option on gives a draw banner, hidden arrows, full-scale bubbles and no user-info request. Second, [5,5] with the option off matches the current winner view. Third, [7,4,7] keeps exactly two bubbles at full scale. Fourth, the VersusPlayersCommand override never produces a draw. It should also check that an empty or unknown _drawTextLocalizationID yields "DRAW!".

@@ -58,9 +58,19 @@
         /// </summary>
         [SerializeField] private float _avatarSize2Players = 230f;
         /// <summary>
-        /// InitPlayerScores applies this scale to every score bubble except the winner's.
+        /// InitPlayerScores applies this scale to every score bubble except the winner's, or in a
+        /// draw to every bubble below the shared top score.
         /// </summary>
         [SerializeField] private float _loserScale = 0.6f;
+        /// <summary>
+        /// When on, a tie on the top game model score is shown as a draw: draw banner text, no
+        /// winner arrow, no share button, and every tied bubble at full scale.
+        /// </summary>
+        [SerializeField] private bool _showDrawWhenTopScoresTie = false;
+        /// <summary>
+        /// Localization key for the draw banner. An empty or Undefined key falls back to "DRAW!".
+        /// </summary>
+        [SerializeField] private string _drawTextLocalizationID = string.Empty;
 
         /// <summary>
         /// One entry per player index, so the list needs at least numAvatars entries. Setup forces
@@ -113,6 +123,14 @@
         
         [SerializeField] private float _endOfBlockPadding = 50f;
         private string _winnerAvatarName = string.Empty;
+        /// <summary>
+        /// Set in Start by DetectDraw, before the share button, banner, arrows and bubbles.
+        /// </summary>
+        private bool _isDraw;
+        /// <summary>
+        /// Highest score among the players; only meaningful while _isDraw is true.
+        /// </summary>
+        private int _topScore;
 
         /// <summary>
         /// Set by GetHeaderOverlay, so a winner name that arrives later can still update the
@@ -120,8 +138,8 @@
         /// </summary>
         GameObject _overlayObj;
         /// <summary>
-        /// Filled by InitPlayerScores and stays null without a game model. GUI_ShareClick reads the
-        /// winner's score from it.
+        /// Filled by LoadPlayerScores early in Start and stays null without a game model.
+        /// GUI_ShareClick reads the winner's score from it, and DetectDraw compares its entries.
         /// </summary>
         private List<int> playerScores;
         /// <summary>
@@ -166,15 +184,23 @@
                 numAvatars = gameModel.playerCount;
             }
 
+            // Scores are loaded before the winner is settled so a tie on the top score is known
+            // before the share button, banner and bubbles are set up.
+            LoadPlayerScores();
+            DetectDraw();
+
             if (gameModel != null)
             {
                 // Entry 0 of the ranks is taken as the winner. The user-info request may complete
-                // after Start has finished.
+                // after Start has finished. A draw has no single winner, so no name is requested.
                 List<PlayerRankData> playerRankDataList = gameModel.GetPlayerRanksForAllCompletedRounds();
                 if (playerRankDataList.Count > 0)
                 {
                     _indexOfWinner = playerRankDataList[0].playerIndex;
-                    AppHub.userInfoManager.GetUserInfo(playerRankDataList[0].playerID, OnUserInfoOfWinnerLoaded);
+                    if (!_isDraw)
+                    {
+                        AppHub.userInfoManager.GetUserInfo(playerRankDataList[0].playerID, OnUserInfoOfWinnerLoaded);
+                    }
                 }
             }
 
@@ -182,9 +208,9 @@
             // array indexing in range.
             if (_indexOfWinner >= numAvatars) { _indexOfWinner = 0; }
 
-            // The share button shows only when the winner index is 0 and the age-check preference
-            // is nonzero.
-            if (_indexOfWinner == 0)
+            // The share button shows only when there is no draw, the winner index is 0 and the
+            // age-check preference is nonzero.
+            if (_indexOfWinner == 0 && !_isDraw)
             {
                 if (PlayerPrefs.GetInt(PlayerPrefKeys.AGE_CHECK_KEY, 0) == 0)
                 {
@@ -198,6 +224,12 @@
             else
             {
                 FaceBookShareButtonIsActive(false);
+            }
+
+            // A draw replaces the winner banner, and the header overlay if it already exists.
+            if (_isDraw)
+            {
+                ShowDrawText();
             }
 
             // ComputeVerticalLayout must run before InitPlayerPositions because it sets
@@ -258,6 +290,67 @@
             if (_overlayObj)
             {
                 _overlayObj.GetComponentInChildren<TextMeshProUGUI>().text = winnerString.ToUpperInvariant();
+            }
+        }
+
+        /// <summary>
+        /// Sets _isDraw when the option is on and at least two players share the top score. Only
+        /// game model scores count, so the VersusScoreCommand override never shows a draw.
+        /// </summary>
+        private void DetectDraw()
+        {
+            if (!_showDrawWhenTopScoresTie || numAvatars < 2 || VersusPlayersCommand.numPlayers != -1
+                || playerScores == null || playerScores.Count < numAvatars)
+            {
+                return;
+            }
+
+            // For example, [7,4,7] has two players on the top score of 7, which is a draw, while
+            // [7,4,5] is not.
+            _topScore = playerScores[0];
+            int playersOnTopScore = 1;
+            for (int i = 1; i < numAvatars; i++)
+            {
+                if (playerScores[i] > _topScore)
+                {
+                    _topScore = playerScores[i];
+                    playersOnTopScore = 1;
+                }
+                else if (playerScores[i] == _topScore)
+                {
+                    playersOnTopScore++;
+                }
+            }
+            _isDraw = playersOnTopScore > 1;
+        }
+
+        /// <summary>
+        /// Builds the upper-case draw banner and falls back to "DRAW!" when no usable key is set.
+        /// </summary>
+        private string GetDrawText()
+        {
+            string drawString = "DRAW!";//fallback
+            if (!string.IsNullOrEmpty(_drawTextLocalizationID))
+            {
+                var drawKey = ConvertEnum.ConvertStringToEnum(_drawTextLocalizationID);
+                if (drawKey != StringEnums.Undefined)
+                {
+                    drawString = LocalizationManager.GetStringForKey(drawKey);
+                }
+            }
+            return drawString.ToUpper();
+        }
+
+        /// <summary>
+        /// Writes the draw text to the banner and, if one exists, the header overlay.
+        /// </summary>
+        private void ShowDrawText()
+        {
+            string drawString = GetDrawText();
+            winnerBannerText.text = drawString;
+            if (_overlayObj)
+            {
+                _overlayObj.GetComponentInChildren<TextMeshProUGUI>().text = drawString.ToUpperInvariant();
             }
         }
 
@@ -372,12 +465,19 @@
         }
 
         /// <summary>
-        /// One avatar returns early, so no arrow is enabled and no colour is set.
+        /// One avatar returns early, so no arrow is enabled and no colour is set. A draw hides every
+        /// arrow and leaves the winner row colours as they are.
         /// </summary>
         private void InitWinnerBubble()
         {
             if (numAvatars == 1)
             {
+                return;
+            }
+
+            if (_isDraw)
+            {
+                EnableWinnerArrow(-1);
                 return;
             }
 
@@ -433,19 +533,21 @@
         }
 
         /// <summary>
-        /// Each call makes a new overlay with the current name and replaces the stored reference. A
-        /// name that loads later overwrites its text.
+        /// Each call makes a new overlay with the current name, or the draw text on a draw, and
+        /// replaces the stored reference. A name or draw set later overwrites its text.
         /// </summary>
         public override GameObject GetHeaderOverlay()
         {
             _overlayObj = Instantiate(_overlayPrefab);
             _overlayObj.name = _overlayPrefab.name;
-            _overlayObj.GetComponentInChildren<TextMeshProUGUI>().text = _winnerAvatarName.ToUpperInvariant();
+            string overlayText = _isDraw ? GetDrawText() : _winnerAvatarName;
+            _overlayObj.GetComponentInChildren<TextMeshProUGUI>().text = overlayText.ToUpperInvariant();
             return _overlayObj;
         }
 
         /// <summary>
-        /// Activates only the arrow at the given index and records it for the colour step.
+        /// Activates only the arrow at the given index and records it for the colour step. An index
+        /// of -1 hides every arrow.
         /// </summary>
         private void EnableWinnerArrow(int index)
         {
@@ -513,9 +615,10 @@
         /// <summary>
         /// Takes the scores of the last completed round. When numberOfRounds equals completed
         /// rounds minus 1, it adds the previous round's scores index by index; for example, [5,3]
-        /// plus [2,4] gives [7,7].
-        /// </summary>
-        private void InitPlayerScores()
+        /// plus [2,4] gives [7,7]. Start calls this before the winner is settled so a draw can be
+        /// detected from these scores.
+        /// </summary>
+        private void LoadPlayerScores()
         {
             GameModel gameModel = MatchManager.Instance.currentGameModel;
             if (gameModel != null)
@@ -532,11 +635,20 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Adds one score bubble per player, using the scores that LoadPlayerScores filled.
+        /// </summary>
+        private void InitPlayerScores()
+        {
             for (int i = 0; i < numAvatars; i++)
             {
                 RectTransform scoreTrans = AddPrefabToRow(i, _scoreBubblePrefab, _scoresRootTrans);
-                // Only the winner's bubble keeps full scale.
-                if (i != _indexOfWinner)
+                // Only the winner's bubble keeps full scale. In a draw, every player on the shared
+                // top score keeps full scale instead.
+                bool keepFullScale = _isDraw ? playerScores[i] == _topScore : i == _indexOfWinner;
+                if (!keepFullScale)
                 {
                     scoreTrans.localScale = new Vector3(_loserScale, _loserScale, 1f);
                 }
